A food item that is set up wrongly fails badly when tapped. With no delivery target, or a target without a MouseZoon, the move path starts and then dies on a bare exception, sometimes leaving the food stranded at the target. In place, a food without an InteractionObject still starts the reaction and sends its group into waiting, and a missing grandparent or reaction collection just throws. Such taps should be ignored, with a console error naming the food and what is missing. If the target vanishes mid-slide, report it and return the food to where it started. Correctly set up foods must behave as now.

Both paths trust that the scene is wired correctly, and they find out too late when it is not. The in-place path walks transform.parent.parent without checking either step, then stores whatever GetComponent returns for the InteractionObject and calls base.ClickMethod. The move path calls base.ClickMoveMethed first, reads move_target.position for the tween, and only 0.6 seconds later asks the target for its MouseZoon. Every one of those can be null, and none of them says anything useful when it is.

The move path is the worst case because the failure arrives after visible effects. If move_target has no MouseZoon, nothing objects while the food slides. The coroutine wakes after the wait, gets null from GetComponent, and throws on zone.OnPickUp. The food now sits at the target, uneaten, and the exception names neither the food nor the target. If move_target itself is missing, base.ClickMoveMethed has already run before the first read of its position throws.

A missing target is easy to arrive at. ProductFood copies its own move_target onto the ClickFoodTrigger of a food object at runtime, so an empty field there is carried over without complaint and only shows when somebody taps. A message that names the food and the field is worth much more at that point than a stack trace.

In place, the InteractionObject is the quiet one. A null goes into playreactioncollection.interactionObj, base.ClickMethod runs, and unless the reaction itself throws on the null, the loop after it puts every food in the group into its waiting state for a reaction that has no object to target. I probably can't rely on React to reject null, so I check before assigning. The same spot dereferences playreactioncollection, so a missing collection gets its own message there.

I want the checks to run before any side effect, which settles where they go. The InteractionObject and collection checks come after the readiness test and before the assignment, so a busy group still returns silently as it does now. The move path checks come before base.ClickMoveMethed, so an undeliverable food never leaves its place and whatever state the base class keeps for a move, probably including ClickIsMove, is not touched.

The alternative the code suggests is to guard only inside the coroutine, where the MouseZoon is already looked up. That would stop the exception but still play the slide for a food that can never be eaten. Checking only before the slide is not enough either, because the target can be destroyed during the 0.6 seconds. So I need the lookup at both moments, and one small method, FindTargetZone, serves both: it reports the reason and returns null when there is no zone. I keep reading move_target again after the wait rather than passing the first zone along, so a target reassigned during the slide is still honoured the way it is today.

When the second lookup fails, the food has already travelled. Only logging would leave it hanging where the target used to be. OnPickUp has not been called at that point, so the food has not been handed over, and sliding it back to its starting position is the honest outcome. I take that position before base.ClickMoveMethed, in case the base class moves anything, and hand it to the coroutine. The return uses the same 0.5 seconds as the outward tween.

Take a food called Apple at (0, 0, 0) whose move_target is Mouth at (2, 1, 0), with no MouseZoon on it, and a player that is not HuskyDog. Today the base move runs, Apple slides to (2, 1, 0), and 0.6 seconds after the tap a null reference is thrown there. With the new code the tap logs that Food "Apple" has a move_target "Mouth" without a MouseZoon, so it cannot be fed, and Apple stays at (0, 0, 0) with base.ClickMoveMethed never called.

Now give Mouth a MouseZoon but destroy it 0.3 seconds into the slide. The tween has a fixed end point, so Apple still arrives at (2, 1, 0). Today the GetComponent call on the destroyed target then throws and Apple stays there. With the new code Unity's null comparison treats the destroyed Transform as null, the error says the target is missing or destroyed, and Apple slides back to (0, 0, 0), arriving about 1.1 seconds after the tap.

Some limits are worth knowing. If the base class allows a second tap during the slide, that tap records a halfway position, and a lost target could then return the food to that point; that needs checking against ClickTrigger, but it is rarer and milder than being stranded. I also leave the PlayerAnimator condition alone: it already tolerates a missing animator, and I can't tell whether that is a fault or a normal state. The messages go through Debug.LogError with the component as context, so selecting one in the console points at the food.

Tests should pin down that a food without a target or without a zone logs one error, keeps its position and never reaches the base move. They should also cover a target destroyed mid-slide, expecting no pick-up and a return to the start. In place, a missing InteractionObject must leave every ProductFood out of its waiting state, and a food with no grandparent must log rather than throw. Finally, a correctly wired food should still reach OnPickUp after 0.6 seconds with nothing logged from here.

@@ -4,7 +4,9 @@
  * object's name. The in-place path also waits until every ProductFood under the same grandparent
  * is ready to eat, and then puts them all into their waiting state. The move path tweens the item
  * for 0.5 seconds, then after 0.6 seconds gives it to the target's MouseZoon and fires the "Eat"
- * animator trigger.
+ * animator trigger. A food whose scene setup is incomplete ignores the tap and logs an error that
+ * names what is missing. If the target is lost while the item slides, the item slides back to where
+ * it started.
  */
 using RootMotion.FinalIK;
 using DG.Tweening;
@@ -35,7 +37,12 @@
 
 		// Searching from the grandparent collects every ProductFood under the same container, so
 		// one busy food blocks the whole group.
-		ProductFood[] TheFoodArr = transform.parent.parent.GetComponentsInChildren<ProductFood>();
+		Transform food_group = transform.parent != null ? transform.parent.parent : null;
+		if(food_group == null) {
+			ReportFoodError("has no grandparent to search for its food group, so the tap is ignored.");
+			return;
+		}
+		ProductFood[] TheFoodArr = food_group.GetComponentsInChildren<ProductFood>();
 
 		bool Is_Can_Eat = true;
 		// An empty array leaves Is_Can_Eat true, so the click proceeds.
@@ -48,9 +55,21 @@
 			return;
 		}
 
+		// Without these the reaction has nothing to work on, and the group must not start waiting
+		// for it.
+		InteractionObject food_interaction = gameObject.GetComponent<InteractionObject>();
+		if(food_interaction == null) {
+			ReportFoodError("has no InteractionObject for the reaction to target, so the tap is ignored.");
+			return;
+		}
+		if(playreactioncollection == null) {
+			ReportFoodError("has no playreactioncollection, so the tap is ignored.");
+			return;
+		}
+
 		// This must be assigned before base.ClickMethod calls React, so that the reaction targets
 		// this object's InteractionObject.
-		playreactioncollection.interactionObj = gameObject.GetComponent<InteractionObject>();
+		playreactioncollection.interactionObj = food_interaction;
 		base.ClickMethod();
 
 		foreach(var item in TheFoodArr) {
@@ -73,6 +92,12 @@
 			}
 		}
 
+		// Checked before anything moves, so that a food that cannot be delivered stays in its place.
+		if(FindTargetZone() == null) {
+			return;
+		}
+		Vector3 start_position = transform.position;
+
 		base.ClickMoveMethed();
 
 		if(PlayerPrefsKey.GetPlayerType() == PlayerAniController.PlayerType.HuskyDog) {
@@ -89,15 +114,43 @@
 			transform.DOMove(move_target.position,0.5f);
 		}
 
-		StartCoroutine(WaitToEndMove());
+		StartCoroutine(WaitToEndMove(start_position));
 	}
 
-	IEnumerator WaitToEndMove() {
+	// Logs a setup problem with this food. Passing this object as the context lets the console
+	// point at the food in the scene.
+	void ReportFoodError(string problem) {
+		Debug.LogError("Food \"" + gameObject.name + "\" " + problem,this);
+	}
+
+	// Returns the MouseZoon that will be fed, or null after reporting why there is none.
+	MouseZoon FindTargetZone() {
+		// A destroyed target also compares equal to null here.
+		if(move_target == null) {
+			ReportFoodError("has no move_target, or it has been destroyed, so it cannot be fed.");
+			return null;
+		}
+
+		MouseZoon zone = move_target.GetComponent<MouseZoon>();
+		if(zone == null) {
+			ReportFoodError("has a move_target \"" + move_target.name + "\" without a MouseZoon, so it cannot be fed.");
+			return null;
+		}
+		return zone;
+	}
+
+	IEnumerator WaitToEndMove(Vector3 start_position) {
 		// Waiting 0.6 seconds outlasts the 0.5-second tween, so the pick-up happens after the food
 		// has arrived.
 		yield return new WaitForSeconds(0.6f);
 
-		MouseZoon zone = move_target.GetComponent<MouseZoon>();
+		// The target can disappear during the wait. The food has not been handed over yet, so it
+		// goes back instead of being left where the target was.
+		MouseZoon zone = FindTargetZone();
+		if(zone == null) {
+			transform.DOMove(start_position,0.5f);
+			yield break;
+		}
 		zone.OnPickUp(gameObject);
 
 		if(zone.PlayerAnimator != null && ClickIsMove) {
